UploadSplit sends every chunk of a file at the same moment. A large video turns into hundreds of simultaneous posts, and the data of all of them is held in memory together, which is hard on a phone with a weak connection. The app should be able to set, once for all split uploads, how many chunks a single upload may have in flight. Further chunks should only start when a running one has ended. When nothing is set, uploads must behave exactly as they do now, and results, errors and cancellation must stay the same with a limit.

The chunk loop in UploadSplit reads a piece of the stream, calls UploadChunk and puts the resulting task into listParts without awaiting it. Nothing in the loop ever pauses, so it runs through the whole stream and starts one post per chunk. The only quantity that governs the number of simultaneous posts is the length of the file divided by BUFFERSIZE. Each running part also keeps its own chunk array alive, so the whole file ends up in memory as separate buffers, even though the method takes a Stream.

With a chunk size of 100 * 1024 bytes the figures grow quickly. A stream of 250000 bytes gives 3 parts, which is harmless. A stream of 10485760 bytes gives 102.4, rounded up to 103 parts, and the present loop puts all 103 in flight. On a slow uplink they share the bandwidth, so each single post takes longer and is probably more likely to run into a timeout.

BUFFERSIZE itself is no real remedy. Raising it lowers the number of parts but makes each post bigger, and it changes what the server receives. The need is a separate bound on concurrency that leaves the size and numbering of the parts alone. I want it next to BUFFERSIZE as a public static field in the same style, MAXPARALLELPARTS, because that is how this class already exposes its one tuning value. An extra parameter on UploadSplit would be the alternative, but the method probably implements a member of IUploadRepository, and a changed signature would then no longer match it.

The default is 0, meaning no limit, and negative values mean the same. In that case no semaphore exists, the loop never waits, and the 10485760-byte stream still starts 103 parts together. With the field set to 4, the first four parts start, the loop reads the fifth chunk and then pauses at the semaphore until one of the four ends. At most four posts are in flight and one further chunk is waiting in memory. A limit of 1 sends the parts one after another, and a limit above the number of parts never makes the loop wait.

I place the wait after the read, inside the branch for numRead greater than zero. Waiting before the read would save that one spare buffer, but a read that returns nothing would then take a slot that no continuation gives back. As placed, every wait is followed directly by a part whose continuation releases the slot. The release comes before t.Result is read, so a faulted part cannot keep its slot and stall the loop.

Cancellation needs care. Passing the caller's token to WaitAsync looks natural, but it would throw out of the loop while parts are still running, whereas today a cancelled token only reaches the chunks through UploadChunk. I therefore wait without the token. Cancelled parts should end quickly and free their slots, and the cancellation then surfaces the same way with or without a limit. That relies on UploadChunk passing the token on to its post, which it probably does but which I still have to check.

The limit is copied into a local variable before the semaphore is built, so a change to the static field during an upload has no effect on the attempt that is running. I do not dispose the semaphore: if item.Read throws, parts may still be running and their continuations would release a disposed object. Its wait handle is never touched, so leaving it to the garbage collector costs nothing. The comments that say all parts are in flight together are only true without a limit, so they have to change too.

A test should replace the posting with something that counts concurrent calls. With the limit at 2 and a 250000-byte stream, the highest count should be 2 and all three parts should arrive with numbers 1 to 3. With 0 the highest count should be 3. A third case should cancel during a limited upload and expect the same exception as an unlimited one. Since the field is static, each test has to restore it to 0 afterwards.

@@ -7,7 +7,8 @@
  * OperationCanceledException arrives while the caller's token is not cancelled, treating it as a
  * timeout. HTTP errors and non-success statuses end the call at once. UploadSplit cuts the data
  * into BUFFERSIZE chunks, posts them in parallel through UploadChunk, and then sends a finishing
- * request that carries the same token.
+ * request that carries the same token. MAXPARALLELPARTS can limit how many of these chunks are in
+ * flight at the same time.
  */
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Platform;
@@ -307,6 +308,17 @@
                         // One status entry per expected chunk. For example, 250000 bytes / 102400
                         // = 2.44, which rounds up to 3 entries.
                         var uploadStatusList = UploadTasks.Create((int)Math.Ceiling(item.Length / (double)BUFFERSIZE));
+
+                        // The limit is copied once per attempt, so changing it during an upload
+                        // does not affect the running attempt. No semaphore means no limit. It is
+                        // not disposed, because running parts may still release it after a failed
+                        // read has ended the loop.
+                        int maxParallelParts = MAXPARALLELPARTS;
+                        SemaphoreSlim partSlots = null;
+                        if (maxParallelParts > 0)
+                        {
+                            partSlots = new SemaphoreSlim(maxParallelParts);
+                        }
 
                         // Reading starts from the beginning on every outer attempt, including
                         // retries after a timeout.
@@ -330,12 +342,25 @@
                                 // part is 1-based because it goes to the server as partNumber; the
                                 // status list is 0-based.
                                 var uploadStatus = uploadStatusList[part - 1];
-                                // Chunk uploads start at once and are not awaited one by one, so
-                                // all parts are in flight together. The continuation writes each
-                                // part's bool result into its status entry.
+                                // Without a limit all parts are in flight together. With a limit
+                                // the loop pauses here until a running part has ended. The wait
+                                // does not take the caller's token, so cancellation only reaches
+                                // the parts, as it does without a limit.
+                                if (partSlots != null)
+                                {
+                                    await partSlots.WaitAsync();
+                                }
+
+                                // Chunk uploads are not awaited one by one. The continuation frees
+                                // the slot and writes each part's bool result into its status
+                                // entry.
                                 listParts.Add(this.UploadChunk(upload.Token, chunk, part, cancellationToken)
                                     .ContinueWith(t =>
                                     {
+                                        // Released before the result is read, so a faulted part
+                                        // cannot keep its slot.
+                                        partSlots?.Release();
+
                                         var result = t.Result;
                                         uploadStatus.Success = result;
                                         return result;                                        
@@ -425,6 +450,13 @@
         public static int BUFFERSIZE = 100 * 1024;
 
         /// <summary>
+        /// The number of chunks that one UploadSplit call may have in flight at the same time. Zero
+        /// (the default) or a negative value sets no limit. Uploads that run side by side each get
+        /// the full number.
+        /// </summary>
+        public static int MAXPARALLELPARTS = 0;
+
+        /// <summary>
         /// One entry per chunk. Entries start with Success false, so a part whose continuation
         /// never sets it counts as failed.
         /// </summary>
